The update wrapper for the VtkUserRoles procedure declares its six input parameters by repeating the same fifteen-line block: build the parameter, set its source column and direction, send DBNull with IsNullable when the value is null, then add it to the command. Only the name, type, size and source column differ. The return-value parameter's name is also typed once where it is declared and again where it is read back. The wrapper should state each parameter once. What is sent to SQL Server must stay exactly as it is today: the same names, types, sizes, order and null handling.

DeclareParameters builds the command's parameter list by hand. After the return-value parameter it has five nearly identical blocks for @Id, @InstitutionFK, @UserFK, @RoleFK and @Ver, and a sixth for @ConsiderNull. Each block creates a SqlParameter with a name, SqlDbType and size, sets SourceColumn, sets Direction to Input, and branches on whether the matching field on Parameters is null. When the field has a value, that value is assigned. When it is null, IsNullable is set to true and Value becomes DBNull. The parameter is then added to SqlCommand.Parameters. Only the name, the type, the size, the source column and the field being read change from block to block.

This repetition is where mistakes creep in. Adding a column to the procedure means copying a block and correcting four things inside it. A block copied with the wrong field, or with the null branch altered in one place only, still compiles and quietly sends the wrong thing. The one real difference between the blocks is easy to miss among the sameness: @ConsiderNull sets no SourceColumn and uses SqlDbType.Bit with size 1, while the others use Int with size 4 and a SourceColumn equal to the name without the "@".

The return-value name has the same weakness on a smaller scale. DeclareParameters creates "@RETURN_VALUE" and RetrieveParameters looks it up by the same literal, twice. The comment above the declaration warns that the two names must match, and that is exactly the situation a single named constant removes. RetrieveParameters also indexes the collection twice: once to compare the value against DBNull and once to pass it on. One lookup held in a local does the same work and reads more plainly.

My plan is a private static helper inside the class that takes the command, name, type, size, source column and value, and runs the shared sequence once. DeclareParameters then becomes the return-value declaration plus six calls in the same order as today. The order matters because the comment in Execute says parameters must be added in the order they are defined, so the calls keep @Id, @InstitutionFK, @UserFK, @RoleFK, @Ver, @ConsiderNull in that sequence.

The helper has to keep @ConsiderNull's lack of a SourceColumn. I pass null for that one argument and have the helper set SourceColumn only when the argument is not null. I do not pass an empty string and set it regardless, because an unset SourceColumn is not something I want to rely on matching an assigned one. Skipping the assignment leaves that parameter exactly as it is built today. The other five pass "Id", "InstitutionFK", "UserFK", "RoleFK" and "Ver", as in their current blocks.

The value goes in as object, and the helper's null test stands in for each block's "Parameters._X != null". The fields are probably nullable value types or object. Boxing a null nullable gives null and boxing a present value gives that value, so the helper's branch matches the existing one in either case. IsNullable is still set only on the null path, and Value still becomes DBNull only there. When a field has a value, the boxed value is assigned to Parameter.Value as before, so the provider sees the same object.

I considered a table of names, types and sizes looped over, but the values come from six different typed fields on Parameters. A loop would still need a per-entry accessor, which hides more than it saves for six entries. Six explicit calls keep each field visible next to its parameter name and type. I also considered moving the return-value declaration into a second helper, but it has a different direction and is always DBNull, so a few lines of its own are clearer than another helper with one caller.

Error handling is unchanged. The helper is called inside DeclareParameters' existing try block, so an exception thrown while building or adding a parameter lands in the same two catch clauses. It is stored in sqlException or otherException as before, and DeclareParameters returns false. Execute has already set errorSource to Err2_ParametersSetting before calling DeclareParameters, so a failure there still reports that stage.

For RetrieveParameters, the local holds the single lookup of the return-value parameter's Value. If it is DBNull, setRETURN_VALUE receives null. Otherwise it receives the value. That matches the present two-branch code, which passed the same object in the non-DBNull case. The method's try and catch stay as they are.

Here is an example with _Id = 7, _InstitutionFK = 3, _UserFK = 12, _RoleFK = 2, _Ver = 1 and _ConsiderNull = null. Today the command gets @RETURN_VALUE (ReturnValue, DBNull), then @Id = 7 with SourceColumn "Id" and IsNullable left at its default, and so on through @Ver = 1. Last comes @ConsiderNull as Bit size 1 with no SourceColumn, IsNullable true and Value DBNull. After the refactor the helper produces the same seven entries in the same order with the same properties, because each call passes the same name, type, size and source column the block used, and the null branch is identical.

A second example has _Id = null and the rest as above. Today @Id is Int size 4, SourceColumn "Id", Input, IsNullable true and Value DBNull. The helper sees a null value and takes the same branch, so @Id comes out identical. If the procedure later sets a return value of 0, RetrieveParameters today reads Value twice, sees 0 rather than DBNull and calls setRETURN_VALUE(0). With the local it reads once and makes the same call.

The constant for the return-value name goes next to the existing private ConnectionString field at the bottom of the class, as a private const string. It is private and its value is "@RETURN_VALUE", so nothing outside the class can observe a change. The comment above the declaration now says that declaration and retrieval share the constant, instead of warning that two literals must be kept equal.

The helper must not change the public surface. Execute, Dispose and the Parameters type are untouched, and the helper is private and static because it uses no instance state. The command text and command type set in InitializeConnection are untouched too, as are connection choice, transaction assignment and the errorSource transitions in Execute.

A test should pin down the built parameter list rather than a database round trip. I would capture the SqlCommand after DeclareParameters and check seven parameters in the fixed order. For each it should check name, SqlDbType, Size, Direction and SourceColumn, with @ConsiderNull's SourceColumn empty. It should check IsNullable true and Value DBNull exactly for fields that were null, and the field's value otherwise. A second case should feed RetrieveParameters a command whose @RETURN_VALUE is DBNull and then 5, and confirm that _RETURN_VALUE is null and then 5.

@@ -119,6 +119,39 @@
         }
         #endregion
 
+        #region Private AddInputParameter
+
+        /// <summary>
+        /// Builds one input parameter and adds it to SqlCommand. A null value is sent as DBNull,
+        /// and only then is IsNullable set. SourceColumn is set only when sourceColumn is not null.
+        /// </summary>
+        private static void AddInputParameter(
+            System.Data.SqlClient.SqlCommand SqlCommand,
+            string name, SqlDbType dbType, int size, string sourceColumn, object value)
+        {
+            System.Data.SqlClient.SqlParameter Parameter =
+                new System.Data.SqlClient.SqlParameter(name, dbType, size);
+
+            if(sourceColumn != null)
+                Parameter.SourceColumn = sourceColumn;
+
+            Parameter.Direction = System.Data.ParameterDirection.Input;
+
+            if(value != null)
+            {
+                Parameter.Value = value;
+            }
+            else
+            {
+                Parameter.IsNullable = true;
+                Parameter.Value = System.DBNull.Value;
+            }
+
+            SqlCommand.Parameters.Add(Parameter);
+        }
+
+        #endregion
+
         #region Private DeclareParameters
 
         private bool DeclareParameters(
@@ -129,113 +162,26 @@
             {
                 System.Data.SqlClient.SqlParameter Parameter;
 
-                // Added first and read back in RetrieveParameters by the name "@RETURN_VALUE", so
-                // the two names must match.
-                Parameter = new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4);
+                // Added first and read back in RetrieveParameters through the same
+                // ReturnValueParameterName constant.
+                Parameter = new System.Data.SqlClient.SqlParameter(ReturnValueParameterName, SqlDbType.Int, 4);
 
                 Parameter.Direction = System.Data.ParameterDirection.ReturnValue;
                 Parameter.IsNullable = true;
                 Parameter.Value = System.DBNull.Value;
 
                 SqlCommand.Parameters.Add(Parameter);
-                Parameter = new System.Data.SqlClient.SqlParameter("@Id", SqlDbType.Int, 4);
-
-                Parameter.SourceColumn = "Id";
-                Parameter.Direction = System.Data.ParameterDirection.Input;
 
                 // A null property becomes DBNull, so the procedure receives SQL NULL. IsNullable
-                // is set only on this path.
-                if(Parameters._Id != null)
-                {
-                    Parameter.Value = Parameters._Id;
-                }
-                else
-                {
-                    Parameter.IsNullable = true;
-                    Parameter.Value = System.DBNull.Value;
-                }
-
-                SqlCommand.Parameters.Add(Parameter);
-                Parameter = new System.Data.SqlClient.SqlParameter("@InstitutionFK", SqlDbType.Int, 4);
-
-                Parameter.SourceColumn = "InstitutionFK";
-                Parameter.Direction = System.Data.ParameterDirection.Input;
-
-                if(Parameters._InstitutionFK != null)
-                {
-                    Parameter.Value = Parameters._InstitutionFK;
-                }
-                else
-                {
-                    Parameter.IsNullable = true;
-                    Parameter.Value = System.DBNull.Value;
-                }
-
-                SqlCommand.Parameters.Add(Parameter);
-                Parameter = new System.Data.SqlClient.SqlParameter("@UserFK", SqlDbType.Int, 4);
-
-                Parameter.SourceColumn = "UserFK";
-                Parameter.Direction = System.Data.ParameterDirection.Input;
-
-                if(Parameters._UserFK != null)
-                {
-                    Parameter.Value = Parameters._UserFK;
-                }
-                else
-                {
-                    Parameter.IsNullable = true;
-                    Parameter.Value = System.DBNull.Value;
-                }
-
-                SqlCommand.Parameters.Add(Parameter);
-                Parameter = new System.Data.SqlClient.SqlParameter("@RoleFK", SqlDbType.Int, 4);
-
-                Parameter.SourceColumn = "RoleFK";
-                Parameter.Direction = System.Data.ParameterDirection.Input;
-
-                if(Parameters._RoleFK != null)
-                {
-                    Parameter.Value = Parameters._RoleFK;
-                }
-                else
-                {
-                    Parameter.IsNullable = true;
-                    Parameter.Value = System.DBNull.Value;
-                }
-
-                SqlCommand.Parameters.Add(Parameter);
-                Parameter = new System.Data.SqlClient.SqlParameter("@Ver", SqlDbType.Int, 4);
-
-                Parameter.SourceColumn = "Ver";
-                Parameter.Direction = System.Data.ParameterDirection.Input;
-
-                if(Parameters._Ver != null)
-                {
-                    Parameter.Value = Parameters._Ver;
-                }
-                else
-                {
-                    Parameter.IsNullable = true;
-                    Parameter.Value = System.DBNull.Value;
-                }
-
-                SqlCommand.Parameters.Add(Parameter);
+                // is set only on that path.
+                AddInputParameter(SqlCommand, "@Id", SqlDbType.Int, 4, "Id", Parameters._Id);
+                AddInputParameter(SqlCommand, "@InstitutionFK", SqlDbType.Int, 4, "InstitutionFK", Parameters._InstitutionFK);
+                AddInputParameter(SqlCommand, "@UserFK", SqlDbType.Int, 4, "UserFK", Parameters._UserFK);
+                AddInputParameter(SqlCommand, "@RoleFK", SqlDbType.Int, 4, "RoleFK", Parameters._RoleFK);
+                AddInputParameter(SqlCommand, "@Ver", SqlDbType.Int, 4, "Ver", Parameters._Ver);
+
                 // Unlike the others, this parameter has no SourceColumn. It is sent as a Bit.
-                Parameter = new System.Data.SqlClient.SqlParameter("@ConsiderNull", SqlDbType.Bit, 1);
-
-                Parameter.Direction = System.Data.ParameterDirection.Input;
-
-                if(Parameters._ConsiderNull != null)
-                {
-                    Parameter.Value = Parameters._ConsiderNull;
-                }
-                else
-                {
-                    Parameter.IsNullable = true;
-                    Parameter.Value = System.DBNull.Value;
-                }
-
-                SqlCommand.Parameters.Add(Parameter);
+                AddInputParameter(SqlCommand, "@ConsiderNull", SqlDbType.Bit, 1, null, Parameters._ConsiderNull);
 
                 return true;
             }
@@ -261,8 +207,10 @@
             {
                 // DBNull is turned into null, so callers only need to test _RETURN_VALUE against
                 // null.
-                if(SqlCommand.Parameters["@RETURN_VALUE"].Value != System.DBNull.Value)
-                    Parameters.setRETURN_VALUE(SqlCommand.Parameters["@RETURN_VALUE"].Value);
+                object returnValue = SqlCommand.Parameters[ReturnValueParameterName].Value;
+
+                if(returnValue != System.DBNull.Value)
+                    Parameters.setRETURN_VALUE(returnValue);
                 else
                     Parameters.setRETURN_VALUE(null);
 
@@ -363,5 +311,10 @@
         /// supplies the connection string.
         /// </summary>
         private string ConnectionString = "";
+
+        /// <summary>
+        /// Name under which the return value is declared and later read back.
+        /// </summary>
+        private const string ReturnValueParameterName = "@RETURN_VALUE";
     }
 }
